The victory panel's celebration effects have no limit. The panel spawns one effect per second for as long as it stays open. Every effect is parented to the panel, so on a panel left open for minutes the objects pile up. Nothing removes the effects when the player leaves, and nothing stops a second spawning loop if the panel is started again. Designers also cannot tune the effects without editing code: the rhythm, the spread area and how many may exist at once are all fixed. Please bound and tune them from the inspector, and let them be turned off.

Today `Start` ends with `StartCoroutine("_ShowEffect")`. That coroutine loops forever. Each pass picks a random local position with `Random.Range(-400,400)` and `Random.Range(-300,300)`. It instantiates `PrefabVictoryEffect`, parents the new object to the panel, then waits `WaitForSeconds(1.0f)`. The spawned objects are never remembered. Whether they go away depends only on the prefab. If the prefab does not destroy itself, and nothing in this class suggests it does, a panel open for 30 seconds carries about 30 effect children, and one left for five minutes carries about 300.

A second weakness is that `Start` is public, so probably something calls it again when the panel is reused. `StartCoroutine("_ShowEffect")` would then start a second loop beside the first and double the spawn rate. Effects from the earlier showing would also still hang under the panel. Because `Start` is public, I want it to be safe to call twice.

The fix has three parts. The magic numbers become inspector fields. The class keeps its own list of the effects it spawned. A small trimming routine holds that list under a cap by destroying the oldest entry. The new fields are `EffectInterval` (seconds between effects, default 1.0f as now), `MaxEffectCount` (live effects at once, default 12), and `EffectRangeX`/`EffectRangeY` (half extents of the spawn area, defaults 400 and 300 as now). Apart from the new cap, every default keeps today's look.

I considered fixing the cap on the prefab side, for example by giving the effect a self-destroy timer. That would not cover the restart case. It would also spread the panel's own behaviour into another asset. The panel is the object that spawns the effects and owns them as children, so it should also bound them. A plain `List<GameObject>` is enough. Apart from dead entries, only the oldest entry is ever removed, and with a cap around a dozen the cost of `RemoveAt(0)` does not matter. The list needs `System.Collections.Generic`, which the file does not import yet.

Trimming happens before each spawn with a keep count of `MaxEffectCount - 1`, so after the new object is added the list never holds more than `MaxEffectCount`. Before trimming by count, the routine drops null entries. If the prefab does destroy itself, Unity's overloaded equality makes the dead entries compare equal to null. Without that step they would take up slots and cause live effects to be removed too early. The loop also checks `_Effects.Count > 0`, so a negative keep count cannot index an empty list.

For restarts and leaving, I add a public `StopEffects` that stops the coroutine by name and trims to zero. It is public because whoever reuses the panel may want to clear it without quitting. `Start` calls it before deciding whether to spawn, so a second call to `Start` leaves exactly one loop running and no leftovers from the earlier showing. `OnClick` calls it inside the `_CanQuit` branch before `UiFactory.Ins.UnshowUI`, so no effect lingers or keeps spawning while the panel is being hidden. When `_CanQuit` is false, the click still does nothing, as now.

Effects can be switched off. If `MaxEffectCount` is zero or less, or `EffectInterval` is zero or less, `Start` does not start the coroutine. The interval check matters because `WaitForSeconds(0)` would spawn an effect every frame, and trimming would then create and destroy an object per frame for nothing. Disabling effects is the sensible reading of a zero interval.

The position ranges stay integer fields on purpose. Today `Random.Range(-400,400)` is the integer overload, so the maximum is exclusive and the result is a whole number stored in a float. Keeping `EffectRangeX` as an int keeps the same overload: with the default, nx is still a whole number from -400 up to 399. A float field would quietly switch to the inclusive float overload and change the distribution. The Chinese comment about coordinates says the origin is the bottom-left corner, which does not describe the centre-origin placement, but it stays. I update the English comment above the loop, because "one effect per second" stops being true once the interval is configurable.

Example with defaults: a player wins an Arcade level and waits 30 seconds before clicking. Today about 30 effect objects sit under the panel when they click. With the new lines, 12 effects exist from the twelfth second on. Each new spawn first destroys the oldest, so at the click there are still 12, and `StopEffects` destroys them before the panel is hidden. A second example: `Start` is called twice on the same instance. Today two `_ShowEffect` loops run and effects appear twice a second. With the change, the second call stops the first loop, clears its effects, and starts one fresh loop at one per second.

Nothing about the stat items changes. The mode switch, the `UpdateInformation` calls, `DisplayAnimation` and the `Role_LevelUp` broadcasts are untouched. The existing combat screen tests read only the icons and number labels of `leftitem` and `rightitem`, so they keep passing. The listener setup in `Awake` and `OnDestroy` stays as it is, and so does the damage detail button.

A test should check that after driving the coroutine for more than `MaxEffectCount` intervals, the panel never has more than `MaxEffectCount` effect children. It should check that calling `Start` twice leaves a single spawn rhythm and clears earlier effects. It should check that `MaxEffectCount = 0` or `EffectInterval = 0` spawns nothing. It should check that after `_CanQuit` is set, a click leaves no effect objects behind. A last case should destroy one effect by hand and confirm the next spawn does not also destroy a live one.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Holoville.HOTween;
 
 public class ArcadeVictoryPanelScript : MonoBehaviour {
@@ -14,9 +15,18 @@
 	public ArcadeVictoryItemScript leftitem;
 	public ArcadeVictoryItemScript rightitem;
 	public GameObject PrefabVictoryEffect;
+	// Seconds between two celebration effects. Zero or less turns the effects off.
+	public float EffectInterval = 1.0f;
+	// Most celebration effects alive at once; the oldest is removed before a new one would exceed it.
+	// Zero or less turns the effects off.
+	public int MaxEffectCount = 12;
+	// Half width and half height of the area, around the panel centre, where effects appear.
+	public int EffectRangeX = 400;
+	public int EffectRangeY = 300;
 	public UILabel ClickToContinueLabel;
 	public UIButton DamageDetailBtn;
 	bool _CanQuit = false;
+	List<GameObject> _Effects = new List<GameObject>();
 	void Awake() {
 		Singleton<NotificationMG>.Ins.AddListener(AllEvent.ArcadeVictory_Right_Displayed,_setCanQuite);
 		UIEventListener.Get(DamageDetailBtn.gameObject).onClick = 
@@ -68,17 +78,23 @@
 		leftitem.DisplayAnimation(); 
 		rightitem.DisplayAnimation();
 
-		StartCoroutine("_ShowEffect");
+		// Start may be called again on a reused panel: never run two spawn loops or keep old effects.
+		StopEffects();
+		if (MaxEffectCount > 0 && EffectInterval > 0) {
+			StartCoroutine("_ShowEffect");
+		}
 	}
 
 	public IEnumerator _ShowEffect(){
 		// Loops until the coroutine is stopped or the panel is disabled or destroyed, spawning one
-		// effect per second.
+		// effect every EffectInterval seconds and keeping at most MaxEffectCount of them alive.
 		while(true){
 			//坐标在500 相加，左下角为原点
-			float nx = Random.Range(-400,400);
-			float ny= Random.Range(-300,300);
+			float nx = Random.Range(-EffectRangeX,EffectRangeX);
+			float ny= Random.Range(-EffectRangeY,EffectRangeY);
 			Vector3 vpos = new Vector3(nx,ny,-50);
+			// Make room first so the new effect never pushes the count past the cap.
+			_TrimEffects(MaxEffectCount - 1);
 			//创建对象
 			GameObject go =(GameObject) GameObject.Instantiate(PrefabVictoryEffect);  //产生一个相同的预设体  
 			// Assigning parent keeps the world transform, so local position and scale are set
@@ -86,10 +102,27 @@
 			go.transform.parent = gameObject.transform;   //设置父物体  物体是相对位置  即是子物体  
 			go.transform.localPosition = vpos;  //设置位置  
 			go.transform.localScale = new Vector3(1, 1, 1);  //设置大小；不知道为什么这个要设置，按理来讲smae transfrom的大小是该属性正常值
+			_Effects.Add(go);
 			//控制节奏
-			yield return new WaitForSeconds(1.0f);
+			yield return new WaitForSeconds(EffectInterval);
 		}
 
+	}
+
+	// Stops spawning celebration effects and destroys the ones this panel has spawned.
+	public void StopEffects(){
+		StopCoroutine("_ShowEffect");
+		_TrimEffects(0);
+	}
+
+	void _TrimEffects(int keep){
+		// Effects that destroyed themselves leave null entries behind; drop those first.
+		_Effects.RemoveAll(e => e == null);
+		while(_Effects.Count > keep && _Effects.Count > 0){
+			GameObject oldest = _Effects[0];
+			_Effects.RemoveAt(0);
+			Destroy(oldest);
+		}
 	}
 
 	void _setCanQuite(){
@@ -97,6 +130,7 @@
 	}
 	void OnClick (){
 		if(_CanQuit){
+			StopEffects();
 			UiFactory.Ins.UnshowUI(gameObject,UIEffectType.None);
 			LevelMG.Ins.SwitchToLevelState(LevelState.FinishOneLevel,null);
 		}
